The mouse step of the setup wizard updates its status icon on the main wizard form in four places: on load (blue), after a good drop (green), after a failed drop (red) and when going back (gray). Each place builds the same Resources folder path from the application path and assigns the main form's mouse picture on its own. If the folder or the loading ever changes, all four copies have to be found and kept in step. I want one place that owns how the status icon is loaded and shown. The icons shown, their timing and the error handling must stay exactly as they are today.

Today the form sets `wizMain.picMouse.Image` in four spots. Each uses `Bitmap.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\<name>.png")`. The file name differs: `mouse-blue-arrow.png` in `ActivatingMouseWindow`, `mouse-green.png` in the success branch of `picDrag_MouseUp`, `mouse-red-arrow.png` in its else branch, and `mouse-gray.png` in `btnPrevious_Click`. Everything else in those statements is the same: the target control, the loading call, the application path and the `\Resources\` folder. That is four copies of one decision about where status icons live and how they reach the main wizard form.

The weakness is not a bug. Any change to that decision has to be made four times. A fifth state, or a move of the icons to another folder, would likely be fixed in one place and missed in another. The comments around the copies say the same thing four ways ("set green mouse image to the wizard main form" and so on). That shows how mechanical the repetition is.

I plan a small private instance method that takes only the file name, builds the path and assigns the image on `wizMain.picMouse`. Each of the four sites then passes its own file name. I keep the file names as literals at the call sites rather than hiding them behind an enum or a lookup table. The names do not follow one pattern: blue and red carry an `-arrow` suffix, green and gray do not. A mapping would add code without removing any, and the literal at each site makes it obvious which icon goes with which state. I also considered taking the icons from `Properties.Resources`, the way the football image is loaded. That would change where the images come from, and the disk files may be swapped at deployment, so it is out of scope for a pure refactor.

The path must come out character for character the same. The helper concatenates `clsApplicationSettings.GetApplicationPath()`, then `@"\Resources\"`, then the name. For `"mouse-green.png"` that gives the application path followed by `\Resources\mouse-green.png`, exactly what the old literal produced. For `"mouse-blue-arrow.png"` on load it gives `\Resources\mouse-blue-arrow.png`, again identical. No call site changes which file it loads.

Error handling stays where it is. The helper deliberately has no try/catch. If the file is missing, `Bitmap.FromFile` throws, and the exception still propagates into the caller's existing catch. That catch shows the same message box and calls `EvidenceRepository.ErrorLogging.WriteErrorLog`. The same holds if `wizMain` is null because `Application.OpenForms` had no `WizardMainForm` when the field was initialised. The resulting null reference is thrown inside the helper, under the same try block as before. Catching inside the helper would double the message box, so it stays out.

Ordering is unchanged because each call replaces the exact statement it stood for. On load, the icon is still set before the panel colours and the ball image. On a good drop, the green icon is still the last thing set, after the success label moves. On a failed drop, the red icon still follows the error label styling. In `btnPrevious_Click`, the gray icon is still set before `this.Hide()` and before the keyboard step opens through `clsWizardForm.ActivatingWizardWindow`. I place the helper just above `ActivatingMouseWindow` so it sits next to its first user. The old per-site comments go away because the method name now says what they said. The comment in `btnPrevious_Click` about resetting the step to gray remains true.

Nothing public changes. The keyboard step constructs this form with `new WizardMouseForm()`, and a test opens it through `Ui.Open<WizardMouseForm>()`. The constructor and the form's visible behaviour are untouched, so both keep working. The helper is private, so no code outside this form's partial class can come to depend on it.

A test for this should drive the step through its states and check that `picMouse.Image` on the main wizard form is replaced each time. It should check the load, a drop inside the drop box, a drop outside it and the Previous button. Ideally it compares each image's pixel size with the matching file in the Resources folder. It should also pin the failure path: with a Resources folder that lacks one of the icons, the form should still log through the existing catch instead of throwing out of the event handler.

@@ -65,6 +65,17 @@
         }
 
         /// <summary>
+        /// Shows the mouse step's status image on the wizard main form.
+        /// </summary>
+        /// <param name="fileName">The image file name inside the Resources folder.</param>
+        private void SetWizardMouseImage(string fileName)
+        {
+            // Loads the file from the application's Resources folder. Errors are left to the
+            // caller's handler, which logs and reports them.
+            wizMain.picMouse.Image = Bitmap.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\" + fileName);
+        }
+
+        /// <summary>
         /// Method is to activate the wizard mouse form and color settings.
         /// </summary>
         private void ActivatingMouseWindow()
@@ -73,8 +84,7 @@
             // size of picDrag. Any failure is logged and reported instead of being thrown.
             try
             {
-                //// set model mouse image
-                wizMain.picMouse.Image = Bitmap.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\mouse-blue-arrow.png");
+                this.SetWizardMouseImage("mouse-blue-arrow.png");
                 this.pnlMouse.BackColor = Color.FromArgb(245, 245, 245);
                 this.pnlInner.BackColor = Color.FromArgb(245, 245, 245);
                 this.lblSuccessMsg.BackColor = Color.FromArgb(245, 245, 245);
@@ -209,8 +219,7 @@
                         // rounds to 113.
                         this.lblSuccessMsg.Left = Convert.ToInt32(this.lblSuccessMsg.Left * 6.3);
 
-                        // set green mouse image to the wizard main form
-                        wizMain.picMouse.Image = Bitmap.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\mouse-green.png");
+                        this.SetWizardMouseImage("mouse-green.png");
                     }
                     else
                     {
@@ -224,8 +233,7 @@
                         this.lblErroMsg.BackColor = Color.FromArgb(245, 245, 245);
                         this.lblErroMsg.Font = new Font("Arial", 10f, FontStyle.Bold);
 
-                        // set red mouse image to the wizard main form
-                        wizMain.picMouse.Image = Bitmap.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\mouse-red-arrow.png");
+                        this.SetWizardMouseImage("mouse-red-arrow.png");
                     }
                 }
             }
@@ -334,8 +342,7 @@
         {
             try
             {
-                // set gray mouse image to the wizard main form
-                wizMain.picMouse.Image = Bitmap.FromFile(clsApplicationSettings.GetApplicationPath() + @"\Resources\mouse-gray.png");
+                this.SetWizardMouseImage("mouse-gray.png");
                 // Resets this step's image to gray and returns to the keyboard step in a new form
                 // instance.
                 this.Hide();
